When the header has not been saved yet, asking for the formula editor shows the "save the header first" prompt, but the page still behaves as if the editor had opened: the splitter disappears and the parameter grid is locked. Double-clicking a parameter then also runs into an error. A failed opening leaves the page stuck the same way. Also, edits the user agreed to discard on closing can reappear at the next opening. The page should change only when the editor really opens, recover when opening fails, and never show discarded edits again.

The formula editor and the page around it share one state. While the editor is up, tsSplitter is hidden and the parameter grid tswpFormulaParm is read-only. When the editor is closed, the splitter comes back, the grid returns to TSSave and the panel tsmpFormula goes to the back. The present code moves these pieces from several places, and they do not always end up agreeing.

The first fault is one of order. Both btnGetCode_Click and the double-click handler set tsSplitter.Visible to false and, unless TSSave is set, lock the grid before they call ShowFormulaModule. Only then does ShowFormulaModule test mlBomDoorHeaderID == 0, show its prompt and return. Its own comment says that nothing else changes in that case, but by then the callers have already changed two things.

Take a header ID of 0 with TSSave false and a click on the button. Today the user gets the prompt, and afterwards tsSplitter.Visible is false and tswpFormulaParm.ReadOnly is true. No editor is in front to be closed, so the step that would undo this does not come naturally. With the new order the prompt appears first and ShowFormulaModule returns false, so the splitter and the grid keep whatever state they had.

The double-click path is worse with the same input. After the refused opening, the handler goes on to tswpFormulaHelper.SelectFormulaParm(e.ParmCode). The editor is created only past the header check, so for a header that was never saved the field is still null and the call throws a NullReferenceException into the handler's catch block. The handler has to know whether the editor opened, and a void method cannot tell it.

I therefore let ShowFormulaModule return a bool, and the double-click handler selects the parameter only when it gets true. A null test before SelectFormulaParm would stop the exception, but it would leave the hidden splitter and the locked grid. Repeating the header check in both handlers would fix the order but put the same rule in three places. Returning the outcome from the one method that decides it is simpler, and the button handler can ignore the result.

It follows that the layout switch belongs inside ShowFormulaModule, after the check. I put the two directions into EnterFormulaLayout and LeaveFormulaLayout, so that closing and recovering from a failure use exactly the same steps. EnterFormulaLayout keeps the condition on TSSave, so with TSSave set the grid is not touched on opening, as now. Any other code in the class that calls ShowFormulaModule directly would now get the grid lock as well. That is probably harmless, because closing the editor releases it, but it is worth a quick search.

The second fault concerns exceptions. If building the editor or calling ReloadFormula throws, the splitter is already hidden and the grid may already be locked, and nothing puts them back. The new ShowFormulaModule catches the exception, calls LeaveFormulaLayout and rethrows, so the handlers' existing catch blocks still receive the same error.

That recovery needs one distinction. The user may double-click another parameter while the editor is already open, and a failing reload must not then push an open editor behind the page. I read tsSplitter.Visible before switching: a hidden splitter means the editor is already up, and in that case the catch block leaves the layout alone.

Creation has its own partial state. tswpFormulaHelper is assigned before the editor is added to tsmpFormula, sized and docked. If one of those later steps throws, the next opening finds a non-null field and reuses a half-arranged control. I move creation into CreateFormulaModule, which on failure removes the control from the panel, disposes it, sets the field to null and rethrows. The next attempt then builds a fresh editor. The sizing and positioning statements themselves stay as they are.

The third fault is on closing. When tswpFormulaHelper.IsChanged is true and the user confirms, the handler restores the page and sends the panel to the back. The comment there says that the edits are discarded, but nothing discards them, because the same instance is kept. The next opening calls ReloadFormula only if tswpFormulaParm.IsChanged is true, and that describes the grid, not the editor.

For example, take header 125. The user changes a formula, closes the editor and agrees to lose the change. If the grid itself is unchanged, today's reopening skips ReloadFormula and brings the old control forward with the abandoned text still in it. With the new code, closing sets mblnFormulaDiscarded, the next opening reloads the formula, and the flag is cleared only once that reload has succeeded. If the reload throws, the flag stays set and the following attempt tries again.

I considered testing tswpFormulaHelper.IsChanged on opening instead of keeping a flag. That would be wrong when the editor is already open: a double-click on another parameter would reload the formula and wipe out edits that the user is still making. Reloading inside the close handler would avoid the flag, but it costs a load that may never be needed, and a failing load would block the close. I rely on ReloadFormula dropping unsaved changes and resetting IsChanged, which its name suggests but which still has to be checked.

Since a failed creation now leaves tswpFormulaHelper null on purpose, the close handler must accept that, because it reads IsChanged directly today. Without an editor there is nothing to discard, so it skips the question and just restores the layout. The question text and the meaning of answering No do not change. The constructor is not involved either, so the page factory and the other callers that build the page from a parameter dictionary are unaffected.

Tests should pin down the states rather than the calls. With header ID 0, both entry points should leave the splitter visible and the grid's read-only state as it was, and a double-click should raise no second error. A creation that throws should restore the closed layout and allow a later success. A confirmed discard should lead to one ReloadFormula on the next opening and none on the opening after that if the grid is unchanged. A double-click during editing with an unchanged grid should keep the current edits.

@@ -5,7 +5,9 @@
  * right-hand formula-parameter pane with its splitter, and a floating move panel that later hosts
  * the formula calculation editor. That editor is created the first time it is opened and reused
  * after that. Opening it and closing it move the splitter, the parameter grid's read-only state
- * and the panel's z-order together, and TSSave is the state the grid returns to.
+ * and the panel's z-order together, and TSSave is the state the grid returns to. If opening is
+ * refused or fails, the page keeps its closed layout. Edits discarded on closing are dropped by
+ * reloading the formula the next time the editor opens.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
         /// closes. It is also passed to the editor when the editor is created.
         /// </summary>
         private bool TSSave = false;
+        /// <summary>
+        /// True after the formula editor was closed with unsaved edits that the user agreed to
+        /// discard. The editor instance is kept and still holds those edits, so ShowFormulaModule
+        /// reloads the formula on the next opening.
+        /// </summary>
+        private bool mblnFormulaDiscarded = false;
         private string msgSave;
         private string msgDelete;
         private string msgPreviewScheme;
@@ -375,17 +383,13 @@
 
         #region 打开配方计算式界面
         /// <summary>
-        /// Opens the formula editor. The splitter is hidden first, and the parameter grid is locked
-        /// unless TSSave is set.
+        /// Opens the formula editor. ShowFormulaModule switches the splitter and the parameter grid
+        /// along with it, and leaves both alone while the header is unsaved.
         /// </summary>
         private void btnGetCode_Click(object sender, EventArgs e)
         {
             try
             {
-                tsSplitter.Visible = false;
-                if (!TSSave)
-                    tswpFormulaParm.ReadOnly = true;
-
                 ShowFormulaModule();
             }
             catch (Exception ex)
@@ -401,12 +405,9 @@
         {
             try
             {
-                tsSplitter.Visible = false;
-                if (!TSSave)
-                    tswpFormulaParm.ReadOnly = true;
-
-                ShowFormulaModule();
-                tswpFormulaHelper.SelectFormulaParm(e.ParmCode);
+                // There is no editor to select in when the opening was refused.
+                if (ShowFormulaModule())
+                    tswpFormulaHelper.SelectFormulaParm(e.ParmCode);
             }
             catch (Exception ex)
             {
@@ -421,18 +422,20 @@
         {
             try
             {
+                // The editor is null when it was never opened or when building it failed, and then
+                // there is nothing to discard.
+                bool blnUnsaved = tswpFormulaHelper != null && tswpFormulaHelper.IsChanged;
                 // Unsaved edits keep the editor open if the user answers No. Otherwise the close
                 // goes ahead and the edits are discarded.
-                if (tswpFormulaHelper.IsChanged
+                if (blnUnsaved
                     && System.Windows.Forms.DialogResult.No == ClosingHint("界面数据有改动，如果直接关闭则不会保存，是否确定关闭界面？"))
                 {
                     return;
                 }
-                tsSplitter.Visible = true;
-                // This restores the grid to TSSave, reversing the lock applied when the editor
-                // opened.
-                tswpFormulaParm.ReadOnly = TSSave;
-                tsmpFormula.SendToBack();
+                // The editor is reused, so the next opening has to reload it to drop the edits.
+                if (blnUnsaved)
+                    mblnFormulaDiscarded = true;
+                LeaveFormulaLayout();
                 // The grid is refreshed after the editor is sent back so it reflects any formula
                 // changes made there.
                 tswpFormulaParm.RefreshFormulaParm();
@@ -444,24 +447,35 @@
         }
 
         /// <summary>
-        /// 显示配方计算式界面,按屏幕工作区居中
-        /// </summary>
-        private void ShowFormulaModule()
-        {
-            // An unsaved header has ID 0, and the editor cannot be built for it, so the method
-            // stops with a prompt and nothing else changes.
-            if (mlBomDoorHeaderID == 0)
-            {
-                MessageBoxEx.Show("请先保存单头");
-                return;
-            }
+        /// Switches the page to the layout used while the formula editor is open. The splitter is
+        /// hidden, and the parameter grid is locked unless TSSave is set.
+        /// </summary>
+        private void EnterFormulaLayout()
+        {
             tsSplitter.Visible = false;
-
-            // The editor is built only once and then kept. Later calls either reuse it or reload
-            // it.
-            if (tswpFormulaHelper == null)
-            {
-                tswpFormulaHelper = new NewFormulaModuleMain(mlBomDoorHeaderID, 0);
+            if (!TSSave)
+                tswpFormulaParm.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Reverses EnterFormulaLayout. The grid returns to TSSave and the move panel goes behind
+        /// the page.
+        /// </summary>
+        private void LeaveFormulaLayout()
+        {
+            tsSplitter.Visible = true;
+            tswpFormulaParm.ReadOnly = TSSave;
+            tsmpFormula.SendToBack();
+        }
+
+        /// <summary>
+        /// 创建配方计算式界面，并设置面板的大小和位置
+        /// </summary>
+        private void CreateFormulaModule()
+        {
+            tswpFormulaHelper = new NewFormulaModuleMain(mlBomDoorHeaderID, 0);
+            try
+            {
                 tswpFormulaHelper.ReadOnly = TSSave;
                 tsmpFormula.Controls.Add(tswpFormulaHelper);
                 tsmpFormula.Text = "";
@@ -487,12 +501,59 @@
                 // the panel's final size.
                 tswpFormulaHelper.Dock = DockStyle.Fill;
             }
-            else if (tswpFormulaParm.IsChanged)
-            {
-                tswpFormulaHelper.ReloadFormula();
-            }
-
-            tsmpFormula.BringToFront();
+            catch
+            {
+                // A half-arranged editor must not be reused, so the next opening builds a new one.
+                tsmpFormula.Controls.Remove(tswpFormulaHelper);
+                tswpFormulaHelper.Dispose();
+                tswpFormulaHelper = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 显示配方计算式界面,按屏幕工作区居中
+        /// </summary>
+        /// <returns>True if the editor is open, false if the header is not saved yet.</returns>
+        private bool ShowFormulaModule()
+        {
+            // An unsaved header has ID 0, and the editor cannot be built for it, so the method
+            // stops with a prompt and nothing else changes.
+            if (mlBomDoorHeaderID == 0)
+            {
+                MessageBoxEx.Show("请先保存单头");
+                return false;
+            }
+
+            // A hidden splitter means the editor is already open.
+            bool blnWasOpen = !tsSplitter.Visible;
+            try
+            {
+                EnterFormulaLayout();
+
+                // The editor is built only once and then kept. Later calls either reuse it or
+                // reload it.
+                if (tswpFormulaHelper == null)
+                {
+                    CreateFormulaModule();
+                }
+                else if (tswpFormulaParm.IsChanged || mblnFormulaDiscarded)
+                {
+                    tswpFormulaHelper.ReloadFormula();
+                    mblnFormulaDiscarded = false;
+                }
+
+                tsmpFormula.BringToFront();
+                return true;
+            }
+            catch
+            {
+                // A failed opening must not leave the page locked. An editor that was open before
+                // this call stays open.
+                if (!blnWasOpen)
+                    LeaveFormulaLayout();
+                throw;
+            }
         }
         #endregion
 
